When a public description is required, the traffic light dialog does little to guide the user to it. It opens without pointing at the empty field, and pressing OK with the field blank leaves the dialog open with the cursor wherever it was. The cursor should land in the public description in both situations, so the user can type straight away. Everything else about confirming should stay as it is.

The OK handler validates PublicDescription with the text "This field is required" and lets the helper clear isAllValid. After that the only branch is the successful one: with isAllValid true, DialogResult is set and the window closes, and with it false the handler simply ends. Nothing moves the keyboard focus, so a user who clicks OK has to go back to the field by hand. Opening has the same gap, because the constructor ends after assigning ItemsSource and nothing reacts to the dialog being shown.

The requirement depends on RegDescrReq in the DataContext, and the constructor is too early to read it: both TaskHelper and the task list create the dialog with a parameterless constructor, so the data can only arrive afterwards. I therefore use OnOpened, which runs once the window is on screen and able to take focus. The base call goes first, since a child window focuses itself while opening and would otherwise take the cursor back. This relies on the data being assigned before the dialog is shown, which is probably so but should be checked in both callers. If it is assigned later, opening behaves as it does now and the OK path still helps.

Opening must not become a new way to fail. I use a soft cast and compare RegDescrReq with true, so a null context, a context of another type or a missing value all leave the focus alone. I also move the cursor only when the text is blank, by the same whitespace rule the OK check applies. A description that is already filled in needs no attention, and drawing the user into it would invite accidental changes.

Take RegDescrReq true and a text of three spaces. Today the dialog opens with no focus request for the field, and OK turns isAllValid false and does nothing more. With the change, opening puts the cursor in PublicDescription, and OK puts it there again while the dialog stays open. With the text "Called the customer", opening requests no focus and OK sets DialogResult to true, the same result as today. In the OK handler I turn the failure into an early return. The description is the only field validated there, so a false isAllValid can only mean that field, and no search for the first invalid control is needed.

A test should pin down that a required blank description receives focus on opening and after a rejected OK, and that DialogResult is not set in the second case. It should also cover RegDescrReq false, RegDescrReq null and a filled description, none of which may move the focus on opening. The public surface of the dialog does not change, so callers that set CallStopTimer need no adjustment.

@@ -30,6 +30,24 @@
             wbAcbUserProgressStatus.ItemsSource = domainContext.TaskResProgressStatus;
         }
 
+        /// <summary>
+        /// Puts the cursor in the public description when it is required and still blank.
+        /// </summary>
+        protected override void OnOpened()
+        {
+            // The base class focuses the window itself while opening, so it has to run first.
+            base.OnOpened();
+
+            // Opening must never fail because of the data: no context or no RegDescrReq value
+            // simply leaves the focus where it is.
+            TaskTimerStopResult dcTaskTimerStop = DataContext as TaskTimerStopResult;
+            bool isDescriptionRequired = dcTaskTimerStop != null && dcTaskTimerStop.RegDescrReq == true;
+            if (isDescriptionRequired && String.IsNullOrWhiteSpace(PublicDescription.Text))
+            {
+                PublicDescription.Focus();
+            }
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // Direct cast: DataContext must be a TaskTimerStopResult or null, otherwise this
@@ -47,12 +65,15 @@
                     ValidationHelper.Validate(PublicDescription, String.IsNullOrEmpty(PublicDescription.Text) || String.IsNullOrWhiteSpace(PublicDescription.Text), "This field is required", ref isAllValid);                    
                 }
             }
-            if (isAllValid)
+            if (!isAllValid)
             {
-                // Setting DialogResult closes the child window; when validation fails the dialog
-                // stays open.
-                DialogResult = true;
+                // The dialog stays open. The public description is the only field validated
+                // here, so the cursor goes straight to it.
+                PublicDescription.Focus();
+                return;
             }
+            // Setting DialogResult closes the child window.
+            DialogResult = true;
         }
         
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
